The game event rules can be asked what a given level needs, but not which levels exist. Code that picks a level for a mission, star mission or fleet event, or a fleet event spawn group, has to know the size of the loaded tables itself, and an unusable pick only shows up later as an exception. Let callers ask for the highest usable number of each kind. Mission stat requirements also have no checked lookup by mission type and level; provide one that rejects unknown types and levels clearly. Existing tables and lookups must keep behaving as they do.

The class is the one place that holds the tuning for missions, star missions and fleet events, and its header describes the contract: a 1-based level, difficulty or group number becomes a 0-based index into a table. What it does not offer is the reverse question, namely how far those numbers go. The tables are public, so a caller can work it out, but only by knowing which tables matter and how each one is indexed.

For missions that is more than one table. A mission object asks for its interference and its hint interference by its level, and the mission requirement validator reads MissionDifficultyTable by type and by Level - 1. A level is therefore only usable if all three tables reach it. Nothing in the declarations makes them equally long: MissionDifficultyTable is an int[,] and the two interference tables are separate int[] properties.

Take a difficulty table with five columns, an interference table with five entries and a hint table with three. Someone who looks at MissionDifficultyTable today concludes that level 5 is fine. The requirement for it exists, but the hint value does not, so the mission probably fails only when something first asks for its hint interference. With HighestMissionLevel the same tables give Math.Min(5, Math.Min(5, 3)), which is 3, and level 4 is never picked in the first place.

So the mission answer has to be the smallest of the three lengths, not the length of whichever table comes to mind. For the difficulty table the right dimension is GetLength(1), because the validator puts the mission type in the first index and the level in the second. Using Length there would give the total number of cells, which is wrong as soon as there is more than one mission type.

Fleet events have the same shape. FleetEventDifficultyTable holds the requirement, and the active and pending times come from two TimeSpan arrays. FleetEventActiveTimeByGroup is named after groups, but the lookup that reads it probably goes by difficulty, and I want the comment on the new property to say so, since the name would otherwise make the calculation look mistaken. With lengths 4, 4 and 3, HighestFleetEventLevel is 3.

Spawn time is a different matter. It is keyed by group, so it gets its own value, HighestFleetEventGroup, and does not take part in the minimum for levels. Folding it in would limit difficulties by the number of spawn groups, and those two numbers have no reason to agree. This value is also the most useful one for avoiding failures, because the header says the spawn-time lookup is the only one that does not check its range first.

Star missions need only StarMissionDifficultyTable, as the refresh interval and spawn chance beside it are single values. HighestStarMissionLevel is simply that table's length. It is a small property, but leaving it out would force callers to treat star missions differently from the other two kinds for no good reason.

I considered computing these numbers once in Initialize and storing them. The interference tables rule that out: both MissionInterferenceTable and MissionHintInterferenceTable have public setters, so either can be replaced without Initialize running, and a stored number would then be stale. Reading the lengths on each access costs a few comparisons and always agrees with the tables in place. It also means a second Initialize needs no further bookkeeping.

The other gap is the mission requirement itself. Fleet events already have a lookup by level, while for missions the validator indexes the table directly. With a table of two rows and three columns, say 10, 20, 30 and 15, 25, 35, reading type 1 at level 3 directly gives 35, and reading level 4 gives an IndexOutOfRangeException that names neither the type nor the level. GetMissionStatRequirementForLevel(1, 3) also returns 35, but for level 4 it throws ArgumentException with "MissionDifficultyTable does not have values for level 4".

The mission type needs care because it is not 1-based. The validator casts it to a byte and uses it as the row as it stands, so the lookup must do the same and must not subtract one. I take it as an int, since a byte converts to that without a cast and this class then needs no knowledge of the type's enum. Type 2 against the two-row table throws with a message that names mission type 2, and a negative type is refused as well. The type is checked before the level, so when both are wrong the message speaks of the type.

I do not want to tighten the existing lookups to the new limits. In the example above, the plain interference value for level 5 can be read today, and a caller that only needs that value should still get it. The new properties say which levels are complete; they do not make any single table smaller. For the same reason the validators can keep their direct table reads, and moving them to the new lookup can be decided separately.

An empty table gives 0, which reads naturally as no usable level, since numbering begins at 1. Before Initialize has run the tables are null, and the new properties and the new lookup throw NullReferenceException, as the header already describes for the lookups. I keep that and widen the header's wording so it covers the new members. Inventing a 0 for that state would hide a start-up mistake behind an answer that looks like an empty configuration.

One limit remains. Initialize assigns the properties one after another, so a thread that reads HighestMissionLevel during a reload could combine an old table with a new one. Any code that reads two tables has the same exposure already, and solving it would mean publishing all the rules as a single object, which is a much larger piece of work. The comment on Initialize only needs to say that the highest values follow the stored tables.

Tests should use tables of unequal length, since equal ones would pass even if the wrong table were consulted. I would put the shortest length in each of the three mission tables in turn, do the same for fleet events, and check that the spawn group count leaves the fleet event level alone. Replacing the hint table through its setter should change the mission answer at once. For the lookup, the corners matter: type 0 at level 1, the last type at the last level, then level 0, one level too many, type -1 and one type too many, each of the last four expecting ArgumentException.

@@ -3,8 +3,11 @@
  * copied in one step from a GameEventDefinitions object by Initialize. The lookup methods turn a
  * 1-based level, difficulty or group number into a 0-based index into one of these tables. All of
  * them except the spawn-time lookup check the range first and throw ArgumentException when the
- * number falls outside the table. Initialize has to run before any lookup, because until then the
- * tables are null and reading their Length throws NullReferenceException.
+ * number falls outside the table. The Highest... properties tell callers how far the numbers of
+ * each kind go: where several tables describe the same level, the shortest one decides. Mission
+ * types are the exception to the 1-based rule, they are used as a 0-based row as they stand.
+ * Initialize has to run before any lookup or Highest... property is used, because until then the
+ * tables are null and reading their length throws NullReferenceException.
  */
 using System;
 
@@ -22,16 +25,49 @@
         public static int[] MissionHintInterferenceTable { get; set; }
         public static TimeSpan[] FleetEventActiveTimeByGroup { get; private set; }
         public static TimeSpan[] FleetEventSpawnTimeByGroupInSeconds { get; private set; }
+
+        /// <summary>
+        /// Highest group number that has a spawn time. Groups are 1-based, so every group from 1
+        /// up to and including this value is usable; 0 means that no group is defined.
+        /// </summary>
+        public static int HighestFleetEventGroup
+        {
+            get { return FleetEventSpawnTimeByGroupInSeconds.Length; }
+        }
+
         public static TimeSpan[] FleetEventPendingTimeByDifficulty { get; private set; }
         public static double FleetEventDurationModifier { get; private set; }
         public static double MinimumToSucceedMission { get; private set; }
 
         public static int[,] MissionDifficultyTable { get; private set; }
 
+        /// <summary>
+        /// Highest mission level that has a stat requirement, an interference value and a hint
+        /// interference value. The shortest of the three tables decides, so a five-level
+        /// difficulty table with a three-entry hint table gives 3. A value of 0 means that no
+        /// level is complete.
+        /// </summary>
+        public static int HighestMissionLevel
+        {
+            get
+            {
+                var interferenceLevels = Math.Min(MissionInterferenceTable.Length, MissionHintInterferenceTable.Length);
+                return Math.Min(MissionDifficultyTable.GetLength(1), interferenceLevels);
+            }
+        }
+
         public static double MinimumToSucceedStarMission { get; private set; }
 
         public static int[] StarMissionDifficultyTable { get; private set; }
 
+        /// <summary>
+        /// Highest star mission level that has a stat requirement, or 0 if there is none.
+        /// </summary>
+        public static int HighestStarMissionLevel
+        {
+            get { return StarMissionDifficultyTable.Length; }
+        }
+
         public static TimeSpan StarMissionRefreshInterval { get; private set; }
 
         public static double StarMissionSpawnChance { get; private set; }
@@ -39,6 +75,21 @@
         public static double MinimumToSucceedFleetEvent { get; private set; }
 
         public static int[] FleetEventDifficultyTable { get; private set; }
+
+        /// <summary>
+        /// Highest fleet event level, also called difficulty, that has a stat requirement, an
+        /// active time and a pending time. FleetEventActiveTimeByGroup counts here because it is
+        /// looked up by difficulty in spite of its name. Spawn times go by group and do not limit
+        /// this value, see HighestFleetEventGroup. A value of 0 means that no level is complete.
+        /// </summary>
+        public static int HighestFleetEventLevel
+        {
+            get
+            {
+                var timedLevels = Math.Min(FleetEventActiveTimeByGroup.Length, FleetEventPendingTimeByDifficulty.Length);
+                return Math.Min(FleetEventDifficultyTable.Length, timedLevels);
+            }
+        }
 
         /// <summary>
         /// Level is 1-based: level 1 reads element 0, and level N reads the last element of an
@@ -103,6 +154,28 @@
         }
 
         /// <summary>
+        /// Reads MissionDifficultyTable. The mission type is the 0-based row and is used as it
+        /// stands, while the level is 1-based like everywhere else: type 0 at level 1 reads the
+        /// very first element. An unknown type or level throws ArgumentException naming the
+        /// rejected number; the type is checked first.
+        /// </summary>
+        public static int GetMissionStatRequirementForLevel(int missionType, int level)
+        {
+            if (missionType < 0 || missionType >= MissionDifficultyTable.GetLength(0))
+            {
+                throw new ArgumentException("MissionDifficultyTable does not have values for mission type " + missionType);
+            }
+
+            var index = level - 1;
+            if (index < 0 || index >= MissionDifficultyTable.GetLength(1))
+            {
+                throw new ArgumentException("MissionDifficultyTable does not have values for level " + level);
+            }
+
+            return MissionDifficultyTable[missionType, index];
+        }
+
+        /// <summary>
         /// The range is checked before indexing, so level 0 or a level beyond the table length
         /// throws ArgumentException naming the level, not an index error.
         /// </summary>
@@ -138,7 +211,8 @@
         /// <summary>
         /// Replaces every table and threshold except the pending-time debt cap in one pass, so
         /// calling it again swaps in the new definitions wholesale. The arrays the definitions
-        /// return are stored as those same references.
+        /// return are stored as those same references. The Highest... properties are not assigned
+        /// here: they read the stored tables on every access and so follow the new definitions.
         /// </summary>
         public static void Initialize(GameEventDefinitions ruleDefinitions)
         {
